The filter panel does not always show a filter the way it is evaluated. Subtracting a difference, A - (B - C), reads as A - B - C, and a minus over A + B reads as - A + B. Nested brackets can also get the wrong level when a unary operator comes first or a three-argument function ends in a bracketed argument. The row should keep the filter's real grouping, reading equal operators and infix functions left to right, and outer brackets should match what they enclose. Extra brackets in such filters, including A + (B + C), are expected. Other filters should look unchanged.

The panel turns a criteria tree into a flat row of elements, so brackets are the only thing that carries the tree's shape to the reader. Whether a bracket appears rests on one test: `BracketIfNeed` brackets an expression when its precedence is strictly greater than the limit it is given. That test is fine. The trouble is in the limits handed to it, and in one helper that never calls it.

The first fault is in `Infix`, which passes the operator's own precedence for both sides. Take A - (B - C). `Precedence` gives `Minus` the value 3, so the right side arrives with precedence 3 and the limit is 3. Since 3 is not greater than 3, nothing is bracketed and the row reads A - B - C. With 10, 5 and 2 the filter computes 7 while the text reads as 3. A / (B * C) fails the same way, because both operators get 2.

The second fault is in `UnaryOperator`. It puts the operator element in front of the operand's items and never asks whether the operand needs brackets. A `Minus` over A + B therefore gives minus, A, plus, B, which reads as a negated A with B added. The operand's precedence of 3 is above `UnaryOperatorPrecedense`, which is 2, so the file's own rule would bracket it if it were consulted.

The third fault is quieter. Every helper works out the nesting depth, the depth at the head and the depth at the tail by hand, and two of them get it wrong. `TernaryFunctionExpression` ends its items with `arg3` but reports `arg2.TailNesting`. `UnaryOperator` starts with an operator element, which has no bracket on it, yet reports the operand's head nesting. An outer bracket takes its level from these depths, so a wrong value gives it the wrong level.

For the depth fault I could correct the two expressions in place. But the same arithmetic is spelled out in the group, unary, prefix, suffix, ternary, infix, prefix-function and postfix helpers, and the mistake is exactly what repeated hand-threading invites. The depths follow entirely from the order of the parts, so I prefer one `Join` that takes the parts in display order and derives all three values. Each helper then states only its order and its bracket limits, and order and depth can no longer disagree.

`Join` collects the elements into a list as it walks the parts. The head depth comes from the first part that contributes an element, the tail depth from the last such part, and the nesting is the maximum. A single element enters through `Leaf`, with all depths zero. Building the list at once also means element sequences that are created lazily, such as the postfix function texts, are walked once at that point.

For the right side of `Infix` I pass the precedence minus one, so equal precedence now brackets on the right and still does not on the left. That matches reading left to right: (A - B) - C stays A - B - C and A - (B - C) keeps its brackets. I considered exempting `Plus` and `Multiply` as associative, but A * (B % C) has an equal-precedence right side and cannot lose its brackets. The expression carries only a number, not the operator that produced it, so an exemption would need more state. The price is that A + (B + C) now shows brackets, which is its true grouping.

That limit clashes with the present numbers in one spot. Multiplicative operators return `UnaryOperatorPrecedense`, so a unary operand on the right of a multiplication would have precedence 2 against a limit of 1, and A * -B would gain pointless brackets. A prefix operator there cannot be misread. I therefore give multiplication its own step: unary 2, multiplicative 3, additive 4, comparison 5. Infix functions move from 4 to 5 alongside comparisons, and `AndPrecedence` at 6 and `OrPrecedence` at 7 still sit above them, so those constants need not move.

Reworking the examples with the new values: for A - (B - C) the right side has precedence 4 and the limit is 4 minus 1, so 4 is greater than 3 and the brackets appear. For (A - B) - C the left side has 4 against a limit of 4 and stays bare. A + B * C has 3 on the right against 3, so no brackets. (A + B) * C has 4 on the left against 3 and keeps its brackets, as today.

For the unary case, the operand of a `Minus` over A + B has precedence 4 against a limit of 2, so the result is minus followed by a bracketed A + B. Its nesting is 1, its head depth 0 because the operator stands first, and its tail depth 1. A minus over A * B also gains brackets, since 3 exceeds 2. A minus over a leaf, another unary expression or a function at precedence 1 stays bare. Other unary operators, probably logical negation among them, follow the same rule, so a negated comparison gets brackets too.

For the ternary depth, take two plain arguments and a third one that arrives bracketed. The present lines report nesting 1 and a tail depth of 0, taken from `arg2`, although the last element already carries a bracket. With `Join` the tail depth is 1, taken from `arg3`. Swap the two, with the second argument bracketed and the third plain, and the present lines say 1 where the right answer is 0. Both directions deserve a check, since a test with only plain arguments hides the fault.

Empty parts need some care. A group without operands currently returns early with an empty expression. Through `Join` it gives an empty list with all depths at zero, only with the group's precedence instead of 0, which matters to nobody as long as bracketing an empty expression hands it back untouched; I have to confirm that in `Bracket`. Prefix functions with no arguments come out as the function text alone with zero depths, so the nullable maximum and the default tail lookup are no longer needed.

The remaining rules should hold still. Group operands keep the group's own precedence as their limit, because nesting an And inside an And changes no meaning. A prefix function keeps its limit of 0 for several arguments and 1 for a single one. Prefix, suffix and ternary functions keep their limit of 1 and their element order. A list of values on the right of an infix function probably arrives with precedence 0, in which case it gains no brackets either. The comments that quote the old numbers have to be brought up to date.

Tests should pin down the element sequence for A - (B - C), (A - B) - C, A / (B * C), A * -B and a minus over both A + B and a single column. They should also check the outer bracket levels for a ternary function whose third argument is bracketed and for a unary operator in front of a bracketed operand. A few rows that mix And, Or and comparisons should be compared before and after, since those must come out the same. As the helpers are private, the checks probably have to go through the presenter's children.

@@ -363,14 +363,18 @@
 
 		/// <summary>
 		/// A lower value binds tighter. BracketIfNeed brackets a child whose precedence is higher
-		/// than its parent's, and leaves and brackets have precedence 0, so they are never
-		/// bracketed again.
+		/// than the limit that its parent sets for the child's position. Leaves and brackets have
+		/// precedence 0, so they are never bracketed again. Infix functions share the level of the
+		/// comparison operators.
 		/// </summary>
 		const int AndPrecedence = 6;
 		const int OrPrecedence = 7;
 		const int UnaryOperatorPrecedense = 2;
+		const int MultiplicativeOperatorPrecedense = 3;
+		const int AdditiveOperatorPrecedense = 4;
+		const int ComparisonOperatorPrecedense = 5;
 		const int UnaryPostfixFunctionPrecedense = 1;
-		const int BinaryInfixFunctionPrecedense = 4;
+		const int BinaryInfixFunctionPrecedense = ComparisonOperatorPrecedense;
 		const int BinaryFunctionWithPrefixPrecedense = 1;
 		const int BinaryFunctionWithSuffixPrecedense = 1;
 		const int TernaryFunctionPrecedense = 1;
@@ -395,6 +399,38 @@
 				HeadNesting = headNesting;
 				TailNesting = tailNesting;
 			}
+		}
+		/// <summary>
+		/// An expression made of a single element with no brackets inside.
+		/// </summary>
+		static Expression Leaf(UIElement element) {
+			return new Expression(element.Yield(), 0, 0, 0, 0);
+		}
+		/// <summary>
+		/// Puts the parts side by side in the given order and derives the nesting of the result
+		/// from them. The head nesting comes from the first part that has elements and the tail
+		/// nesting from the last one, so an outer bracket gets its Level from the elements that it
+		/// really wraps. The parts must already be bracketed where they need it.
+		/// </summary>
+		static Expression Join(int precedence, params Expression[] parts) {
+			var items = new List<UIElement>();
+			var nesting = 0;
+			var headNesting = 0;
+			var tailNesting = 0;
+			foreach (var part in parts) {
+				var oldCount = items.Count;
+				items.AddRange(part.Items);
+				// A part without elements is neither the head nor the tail.
+				if (items.Count == oldCount) {
+					continue;
+				}
+				if (oldCount == 0) {
+					headNesting = part.HeadNesting;
+				}
+				tailNesting = part.TailNesting;
+				nesting = Math.Max(nesting, part.Nesting);
+			}
+			return new Expression(items, precedence, nesting, headNesting, tailNesting);
 		}
 		/// <summary>
 		/// Converts panel criteria recursively into an Expression. Leaves build content elements
@@ -419,7 +455,7 @@
 					};
 					propertyContentResult.UpdateContent(propertyContentResult, context.FilteringContext);
 					context.ColumnDependentElements.Add(propertyContentResult);
-					return new Expression(propertyContentResult.Yield(), 0, 0, 0, 0);
+					return Leaf(propertyContentResult);
 				},
 				value: value => {
 					// A negative Id means the value belongs to no column, so it is shown
@@ -436,7 +472,7 @@
 					contentResult.UpdateContent(contentResult, context.FilteringContext);
 					context.ColumnDependentElements.Add(contentResult);
 
-					return new Expression(contentResult.Yield(), 0, 0, 0, 0);
+					return Leaf(contentResult);
 				},
 				group: (@operator, operands) => {
 					// A group with no operator gets precedence 0, so none of its operands is
@@ -475,24 +511,16 @@
 		/// operands, the result is an empty expression.
 		/// </summary>
 		static Expression Group(GroupOperatorType? operatorType, int precedence, IEnumerable<Expression> operands) {
-			var operandsList = operands.Select(x => BracketIfNeed(x, precedence)).ToList();
-			if (operandsList.Count == 0) {
-				return new Expression(EmptyArray<UIElement>.Instance, 0, 0, 0, 0);
-			}
-			var items = operandsList.Select(x => x.Items);
-			if (operatorType != null) {
+			var parts = new List<Expression>();
+			foreach (var operand in operands) {
 				// With an operator, its display name is placed between the operands. Without one,
 				// they are simply put side by side.
-				var delimiter = FilteringPanelCriteriaDisplayActions.DisplayName(operatorType.Value);
-				items = items.InsertDelimiter(() => new FilteringPanelTextElement() { Text = delimiter }.Yield());
-			}
-			return new Expression(
-				items.SelectMany(x => x),
-				precedence,
-				operandsList.Aggregate(0, (m, x) => Math.Max(m, x.Nesting)),
-				operandsList[0].HeadNesting,
-				operandsList[operandsList.Count - 1].TailNesting
-			);
+				if (operatorType != null && parts.Count > 0) {
+					parts.Add(Leaf(new FilteringPanelTextElement() { Text = FilteringPanelCriteriaDisplayActions.DisplayName(operatorType.Value) }));
+				}
+				parts.Add(BracketIfNeed(operand, precedence));
+			}
+			return Join(precedence, parts.ToArray());
 		}
 		/// <summary>
 		/// Trace for "(A) Or B": the inner pair gives nesting 1, head 1, tail 1; the Or gives
@@ -520,24 +548,23 @@
 				expression.Nesting + 1, expression.Nesting + 1, expression.Nesting + 1);
 		}
 		/// <summary>
-		/// Puts the operator element before the operand's items and keeps the operand's nesting,
-		/// with precedence 2.
+		/// Puts the operator element before the operand. An operand that binds looser than a unary
+		/// operator is bracketed, so the operator visibly applies to all of it. For example, a
+		/// minus over A + B is shown as - (A + B), while a minus over A gets no brackets.
 		/// </summary>
 		static Expression UnaryOperator(FilteringPanelOperator operatorType, Expression expression) {
-			var list = expression.Items.ToList();
-			var resultList = new FilteringPanelOperatorElement() {
-				OperatorType = operatorType
-			}.Yield().Concat(list);
-			return new Expression(resultList,
-				UnaryOperatorPrecedense, expression.Nesting, expression.HeadNesting, expression.TailNesting);
+			return Join(UnaryOperatorPrecedense,
+				Leaf(new FilteringPanelOperatorElement() { OperatorType = operatorType }),
+				BracketIfNeed(expression, UnaryOperatorPrecedense));
 		}
 		static Expression BracketIfNeed(Expression expression, int precedence) {
 			return expression.Precedence > precedence ? Bracket(expression) : expression;
 		}
 		/// <summary>
-		/// For example, in (A + B) * C the left side has precedence 3, which is higher than
-		/// Multiply's 2, so it is bracketed. In A + B * C the right side's 2 is not higher than 3,
-		/// so it is not.
+		/// For example, in (A + B) * C the left side has precedence 4, which is higher than
+		/// Multiply's 3, so it is bracketed. In A + B * C the right side's 3 is lower than Plus's
+		/// 4, so it is not. In A - (B - C) the right side's 4 equals Minus's 4, and Infix brackets
+		/// it because the row would otherwise read as (A - B) - C.
 		/// </summary>
 		static Expression BinaryOperator(Expression left, FilteringPanelOperator operatorType, Expression right) {
 			return Infix(new FilteringPanelOperatorElement {
@@ -585,12 +612,7 @@
 			arg2 = BracketIfNeed(arg2, BinaryFunctionWithPrefixPrecedense);
 			var functionVisual1 = new FilteringPanelTextElement() { Text = FilteringPanelCriteriaDisplayActions.DisplayName(functionType) };
 			var functionVisual2 = new FilteringPanelTextElement() { Text = EditorLocalizer.Active.GetLocalizedString(EditorStringId.CriteriaComparingArrow) };
-			return new Expression(
-				functionVisual1.Yield().Concat(arg1.Items).Concat(functionVisual2.Yield()).Concat(arg2.Items),
-				BinaryFunctionWithSuffixPrecedense,
-				Math.Max(arg1.Nesting, arg2.Nesting),
-				0,
-				arg2.TailNesting);
+			return Join(BinaryFunctionWithPrefixPrecedense, Leaf(functionVisual1), arg1, Leaf(functionVisual2), arg2);
 		}
 		/// <summary>
 		/// Produces: first argument, a fixed text element, second argument, function name. The tail
@@ -601,12 +623,7 @@
 			arg2 = BracketIfNeed(arg2, BinaryFunctionWithSuffixPrecedense);
 			var functionVisual1 = new FilteringPanelTextElement() { Text = FilteringPanelCriteriaDisplayActions.DisplayName(functionType) };
 			var functionVisual2 = new FilteringPanelTextElement() { Text = "Add" };
-			return new Expression(
-				arg1.Items.Concat(functionVisual2.Yield()).Concat(arg2.Items).Concat(functionVisual1.Yield()),
-				BinaryFunctionWithSuffixPrecedense,
-				Math.Max(arg1.Nesting, arg2.Nesting),
-				arg1.HeadNesting,
-				0);
+			return Join(BinaryFunctionWithSuffixPrecedense, arg1, Leaf(functionVisual2), arg2, Leaf(functionVisual1));
 		}
 		/// <summary>
 		/// Produces: first argument, function name, second argument, a separator, third argument.
@@ -621,51 +638,33 @@
 			var functionVisual2 = new FilteringPanelTextElement() {
 				Text = functionType == TernaryFunction.Aggregate ? "with" : EditorLocalizer.Active.GetLocalizedString(EditorStringId.CriteriaComparingArrow)
 			};
-			return new Expression(
-				arg1.Items.Concat(functionVisual1.Yield()).Concat(arg2.Items).Concat(functionVisual2.Yield()).Concat(arg3.Items),
-				TernaryFunctionPrecedense,
-				Math.Max(Math.Max(arg1.Nesting, arg2.Nesting), arg3.Nesting),
-				arg1.HeadNesting,
-				arg2.TailNesting);
-		}
-		/// <summary>
-		/// Brackets each side that binds looser than the operator, then joins left, operator and
-		/// right. The head nesting comes from the left side and the tail nesting from the right
-		/// side.
+			return Join(TernaryFunctionPrecedense, arg1, Leaf(functionVisual1), arg2, Leaf(functionVisual2), arg3);
+		}
+		/// <summary>
+		/// Joins left, operator and right. Operators of equal precedence read from left to right,
+		/// so the left side is bracketed only when it binds looser than the operator, while the
+		/// right side is also bracketed when it binds equally.
 		/// </summary>
 		static Expression Infix(UIElement operatorVisual, int operatorPrecedence, Expression left, Expression right) {
-			left = BracketIfNeed(left, operatorPrecedence);
-			right = BracketIfNeed(right, operatorPrecedence);
-			return new Expression(
-				left.Items.Concat(operatorVisual.Yield()).Concat(right.Items),
-				operatorPrecedence,
-				Math.Max(left.Nesting, right.Nesting),
-				left.HeadNesting,
-				right.TailNesting
-			);
+			return Join(operatorPrecedence,
+				BracketIfNeed(left, operatorPrecedence),
+				Leaf(operatorVisual),
+				BracketIfNeed(right, operatorPrecedence - 1));
 		}
 
 		static Expression Prefix(UIElement functionVisual, IList<Expression> arguments) {
-			// With several arguments (or none), any argument that is not a leaf or bracket gets
-			// brackets. A single argument is bracketed only when its precedence is above 1.
-			arguments = arguments.Count != 1
-				? arguments.Select(x => BracketIfNeed(x, 0)).ToList()
-				: new List<Expression>() { BracketIfNeed(arguments[0], UnaryPostfixFunctionPrecedense) };
-			var items = functionVisual.Yield().Concat(arguments.SelectMany(x => x.Items));
-			const int precedence = PrefixFunctionPrecedense;
-			// For no arguments, Max over nullable ints gives null, which becomes 0, and
-			// LastOrDefault gives a default Expression whose tail nesting is 0.
-			var maximumArgumentNesting = arguments.Max(x => (int?)x.Nesting) ?? 0;
-			var headNesting = 0;
-			var tailNesting = arguments.LastOrDefault().TailNesting;
-			return new Expression(items, precedence, maximumArgumentNesting, headNesting, tailNesting);
+			// With several arguments, any argument that is not a leaf or bracket gets brackets. A
+			// single argument is bracketed only when its precedence is above 1.
+			var argumentPrecedence = arguments.Count != 1 ? 0 : PrefixFunctionPrecedense;
+			var parts = new[] { Leaf(functionVisual) }
+				.Concat(arguments.Select(x => BracketIfNeed(x, argumentPrecedence)));
+			return Join(PrefixFunctionPrecedense, parts.ToArray());
 		}
 
 		static Expression Postfix(Expression argument, IEnumerable<UIElement> functionVisual) {
-			// The function text comes last, so the tail nesting is 0 and the head nesting comes
-			// from the argument.
-			argument = BracketIfNeed(argument, UnaryPostfixFunctionPrecedense);
-			return new Expression(argument.Items.Concat(functionVisual), UnaryPostfixFunctionPrecedense, argument.Nesting, argument.HeadNesting, 0);
+			var parts = new[] { BracketIfNeed(argument, UnaryPostfixFunctionPrecedense) }
+				.Concat(functionVisual.Select(x => Leaf(x)));
+			return Join(UnaryPostfixFunctionPrecedense, parts.ToArray());
 		}
 
 		/// <summary>
@@ -681,7 +680,7 @@
 		}
 
 		/// <summary>
-		/// Multiplicative operators get 2, additive 3 and comparisons 4. Any other operator throws,
+		/// Multiplicative operators get 3, additive 4 and comparisons 5. Any other operator throws,
 		/// so a new operator needs a case here.
 		/// </summary>
 		static int Precedence(FilteringPanelOperator operatorType) {
@@ -689,11 +688,11 @@
 				case FilteringPanelOperator.Divide:
 				case FilteringPanelOperator.Modulo:
 				case FilteringPanelOperator.Multiply:
-					return UnaryOperatorPrecedense;
+					return MultiplicativeOperatorPrecedense;
 
 				case FilteringPanelOperator.Plus:
 				case FilteringPanelOperator.Minus:
-					return UnaryOperatorPrecedense + 1;
+					return AdditiveOperatorPrecedense;
 
 				case FilteringPanelOperator.Equal:
 				case FilteringPanelOperator.NotEqual:
@@ -701,7 +700,7 @@
 				case FilteringPanelOperator.Less:
 				case FilteringPanelOperator.LessOrEqual:
 				case FilteringPanelOperator.GreaterOrEqual:
-					return UnaryOperatorPrecedense + 2;
+					return ComparisonOperatorPrecedense;
 
 				default:
 					throw new InvalidOperationException();
